Pressing back during the tools hero kind tutorial acts like a tap, so a player who wants to leave must page through every remaining step. Back should end the tutorial at once from any step and still count it as shown. Tapping stays as it is.

NavigatedBack calls GoToNextStep, so the back gesture does what a tap on the full-screen entity does: it moves one step forward. The only way out is the else branch that runs after the last image, where THKTutorialShown is set, GameStats is saved and the screen context is popped. A player who already knows the content has no shortcut, and back means "further in" where one expects "out". The scene is opened both from gameplay and from the tutorial selection menu, and a quick exit is useful in both.

I want back to run that same ending directly. The three actions in the else branch belong together, so I move them into a private FinishTutorial method, called both from the branch and from NavigatedBack. I could instead set currentStep to the last index and call GoToNextStep, but that hides the intent behind index arithmetic. Making back return to the previous image is another reading of the gesture, but it leaves open what back does on the first image and still gives no quick way out.

Skipping has to set the flag and save, just as finishing does. If it only popped the context, the tutorial would probably be offered again to someone who has dismissed it. The order stays flag, save, pop, so the state is on disk before the scene goes away. The header comment says the back gesture moves to the next step, which stops being true, so it changes too. A second back press while the scene is closing would call Pop again; a tap after the last image probably has the same exposure today, so I leave that alone, though it is worth checking on a device.

Take a player on the first of the four steps, with currentStep at 0. Today one back press shows the second image, and it takes four presses to leave. With the change, the first press sets THKTutorialShown to true, saves and pops. From the last step, one back press ends the tutorial both before and after. A test should pin down that back from the first and from a middle step saves the flag and pops once, and that tapping still goes through all four images before the same ending.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-step modal tutorial over the current scene. A tap entity covering the whole screen,
- * or the back gesture, moves to the next step. Each step swaps the texture of one shared sprite
+ * Runs a four-step modal tutorial over the current scene. A tap entity covering the whole screen
+ * moves to the next step, and the back gesture skips straight to the end of the tutorial, with the
+ * same ending as after the last image. Each step swaps the texture of one shared sprite
  * and moves two animated hands. The hand positions and visibility come from parallel arrays
  * indexed by currentStep. After the last image, the scene marks the tutorial as shown in
  * GameStats, saves to disk and pops its screen context. The images array and the four hand arrays
@@ -136,7 +137,8 @@
 
         public override void NavigatedBack()
         {
-            this.GoToNextStep();
+            // Back leaves the tutorial from any step; only taps page through it.
+            this.FinishTutorial();
         }
 
         /// <summary>
@@ -167,14 +169,19 @@
             }
             else
             {
-                // The shown flag is set and written to disk before the pop, so the tutorial is
-                // marked done as soon as it is left.
-                var stats = Catalog.GetItem<GameStats>();
-                stats.THKTutorialShown = true;
-                stats.SaveToDisk();
-
-                WaveServices.ScreenContextManager.Pop(true);
+                this.FinishTutorial();
             }
+        }
+
+        private void FinishTutorial()
+        {
+            // The shown flag is set and written to disk before the pop, so the tutorial is
+            // marked done as soon as it is left.
+            var stats = Catalog.GetItem<GameStats>();
+            stats.THKTutorialShown = true;
+            stats.SaveToDisk();
+
+            WaveServices.ScreenContextManager.Pop(true);
         }
 
         private void LoadTutorialImages()
